Several tests check less than they seem to. The crop test for Effect never checks the size of the wide result, and it reads a single pixel from each picture, so a crop that is off by a band edge can still pass. No case covers a picture that already has the crop's size. The closing tests only cover the No answer, and they never show that the question is skipped once the task has ended. The refused quick start is checked by its message alone, not by whether it leaves anything on disk. All of these should be pinned down.

I start with the Effect test, because it has the biggest gap. The crop is 100 by 50. The tall picture is Bands(100, 200, false) and the wide one is Bands(400, 100, true). For each of the three AutoCutRegion values, the loop checks the size of the tall result and then reads one pixel from each result: (50, 25) on the tall one, and x = 10, 50 or 90 at y = 25 on the wide one. The wide result's size is never asserted. If Effect returned the wide picture with the wrong height, only the fact that pixel (x, 25) exists would notice.

The single-pixel reads are the real weakness. Take the tall picture with region 0. The crop should keep rows 75 to 125, which lie entirely inside the lime band from 50 to 150. If the offset were off by 40 rows, say 35 to 85, pixel (50, 25) of the result would map to source row 60. That row is still lime, so the assertion passes. Region 1 is weaker still. A crop taken from rows 10 to 60 instead of 0 to 50 has red at result row 25, because that is source row 35. The test cannot tell these crops from the right one.

The tall picture is the place to tighten this. It is already 100 wide, the same as the crop width, so whatever Effect does along the width, it has nothing to scale or cut there. The rows kept are 0 to 50, 75 to 125 or 150 to 200. Each of those ranges sits wholly inside one band, so every pixel of a correct result has the expected colour. I can therefore check points five pixels in from each corner and edge, plus the centre: x at 5, 50 and 94, y at 5, 25 and 44. In the two wrong crops above, the shifted top crop (rows 10 to 60) has result row 44 at source row 54, which is lime, and the uniformity check fails as it should. The shifted middle crop (35 to 85) has result row 5 at source row 40, which is red, and that fails too. I keep the points five pixels in rather than on the border, so that any interpolation Effect does at the image edge cannot disturb the colour.

I put this check in a small helper beside Bands rather than repeating nine assertions inside the loop. It takes the bitmap and the expected colour and walks the three x values against the three y values.

I cannot demand the same uniformity from the wide picture. How Effect reaches 100 by 50 from 400 by 100 is not something I want the test to assume. It probably scales to a height of 50 first, giving 200 by 50, and then keeps 100 columns. In that case the left crop holds red in columns 0 to 50 and lime after that, so it is not one colour. What does hold either way is that the bands run the full height of the picture. So for the chosen column (10, 50 or 90), I check rows 5, 25 and 44 rather than only 25. I also add the missing size assertion for the wide result, which the existing pixel reads already imply is at least 91 by 26.

The second gap in Effect is a picture that already has the crop's size. Nothing tests that Effect leaves such a picture whole for every region. If it miscomputed the offset as, for instance, the full length instead of the difference, the tall and wide cases might still pass while this one would shift or blank the picture. I add a separate fact for it. It runs two shapes, 100 by 50 with bands across and 50 by 100 with bands down. Each time the crop size equals the picture size, and all three regions are tried. Along the length of 100, red ends at 25 and blue starts at 75. So points 10, 50 and 90 along the bands, halfway across them, must read red, lime and blue whatever the region, and the result must keep the same size. A second small helper returns the colour at a point along the bands for either orientation. That keeps the assertions identical for both shapes instead of branching on GetPixel arguments in the test body.

For these equal-size cases I deliberately do not assert Assert.Same or Assert.NotSame. The existing test only promises the same instance when AutoCutWidth is 0. Whether Effect shortcuts an exact match is its own business, and the test should check what the picture looks like, not how Effect got there.

Next come the closing tests. Today the test sets PageOrImg to 1, queues DialogResult.No and calls Form1_FormClosing. It checks that the close is cancelled and that the last message is the question. After Error("E1") it calls the handler again and checks that the close is not cancelled. There are two holes here. First, nothing shows that the queued answer was consumed. If the handler cancelled because of PageOrImg alone without asking, the message assertion could still pass from an earlier message, although that is unlikely. Asserting that Ui.Answers is empty afterwards ties the cancel to the question. Second, the later close is only checked for Cancel being false, not for the question being gone. I record the message count after Error and assert that the close adds no message. That pins the rule that an ended task closes without asking, which is the point of the comment already there.

The Yes answer has no test at all. I add a fact that marks a task as running, queues Yes and calls the handler. It then asserts that the close goes ahead, that the question was the last message, and that the answer was consumed. Before Ui.Close, I set PageOrImg back to 3. Ui.Close probably drives the same closing path, and a second question with no queued answer would make the teardown depend on whatever the dialog stub does by default. Resetting the state keeps the teardown the same as in the other tests.

Then the quick start. The refusal after Ui.Clean is checked only by its message prefix. A refusal that still created a task folder would pass, and so would one that started creating it before the message. I count the directories in the target after Ui.Clean and before the click, and I assert that the count is unchanged afterwards. I take the count after Ui.Clean rather than before, so that whatever Ui.Clean touches cannot skew the comparison. The first quick task has already written its folder, so the count is at least 1, and the assertion is about the delta only. I do not assert anything about the numbered name a later quick task would get, because this test never runs one.

None of this loosens an existing check. The size, pixel, message and cancel assertions all stay. The new ones are either extra points in the same pictures or extra facts. The only existing comments that become incomplete are the one on the wide picture and the one on the second close. I extend the first to say that the chosen column is checked from the top of the crop to the bottom, I extend the second to say that nothing is asked, and I add a comment above the uniformity call explaining why the tall crop must be one colour throughout.

Finally, the arithmetic I rely on. With AutoCutHeight 50 on a 200-row picture, the middle crop starts at (200 − 50) / 2 = 75. For the equal-size shapes, Bands uses length / 4 = 25 and length * 3 / 4 = 75, with a length of 100 along the bands. For the Uniform points on a 100 by 50 result, Width − 6 = 94 and Height − 6 = 44. All of these sit at least five pixels from any band edge that a correct crop contains.

@@ -107,8 +107,11 @@
                 // After Ui.Clean, a second quick start is refused with the message asking for
                 // saved default settings.
                 Ui.Clean();
+                int folders = Directory.GetDirectories(target).Length;
                 Ui.Click(f, "toolStripButton18");
                 Assert.StartsWith("使用快速下载必须预先保存默认设置", Ui.Messages.Last());
+                // The refused start leaves no new task folder behind.
+                Assert.Equal(folders, Directory.GetDirectories(target).Length);
             }
             Ui.Close(f);
         }
@@ -125,15 +128,37 @@
             Ui.Call(f, "Form1_FormClosing", null, closing);
             Assert.True(closing.Cancel);
             Assert.Equal("有下载任务正在进行,真的要退出吗?", Ui.Messages.Last());
+            // The queued answer was taken by the question, so the cancel came from the No.
+            Assert.Empty(Ui.Answers);
             // Error ends the task by setting PageOrImg to 3 and shows the forced-exit text with
             // the error code.
             f.Error("E1");
             Assert.Equal(3, f.PageOrImg);
             Assert.StartsWith("下载被迫退出!\r\n错误码: E1", Ui.Text(f));
+            int asked = Ui.Messages.Count();
             closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
-            // With the task ended, the same close is no longer cancelled.
+            // With the task ended, the same close is no longer cancelled, and nothing is asked.
             Ui.Call(f, "Form1_FormClosing", null, closing);
             Assert.False(closing.Cancel);
+            Assert.Equal(asked, Ui.Messages.Count());
+            Ui.Close(f);
+        }
+
+        [Fact]
+        public void ClosingDuringATaskGoesAheadOnYes()
+        {
+            Form1 f = Ui.Start();
+            // A running task with a queued Yes answer: the question is asked, and the close is
+            // not cancelled.
+            f.PageOrImg = 1;
+            FormClosingEventArgs closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            Ui.Answers.Enqueue(DialogResult.Yes);
+            Ui.Call(f, "Form1_FormClosing", null, closing);
+            Assert.False(closing.Cancel);
+            Assert.Equal("有下载任务正在进行,真的要退出吗?", Ui.Messages.Last());
+            Assert.Empty(Ui.Answers);
+            // The task is marked as ended, so the real close below asks nothing more.
+            f.PageOrImg = 3;
             Ui.Close(f);
         }
 
@@ -154,15 +179,64 @@
                 Bitmap t = (Bitmap)f.Effect(tall);
                 Bitmap w = (Bitmap)f.Effect(wide);
                 Assert.Equal(new Size(100, 50), t.Size);
+                Assert.Equal(new Size(100, 50), w.Size);
                 Assert.Equal(expected[region].ToArgb(), t.GetPixel(50, 25).ToArgb());
+                // The tall picture is already 100 wide, and the 50 rows kept (0 to 50, 75 to 125
+                // or 150 to 200) lie wholly in one band, so the whole crop has that colour.
+                Uniform(t, expected[region]);
                 // On the wide picture, x=10 sits near the left edge and x=90 near the right, so
-                // they fall inside the chosen side's band.
-                Assert.Equal(expected[region].ToArgb(), w.GetPixel(region == 2 ? 90 : region == 1 ? 10 : 50, 25).ToArgb());
+                // they fall inside the chosen side's band, from the top of the crop to the bottom.
+                int x = region == 2 ? 90 : region == 1 ? 10 : 50;
+                foreach (int y in new[] { 5, 25, 44 })
+                    Assert.Equal(expected[region].ToArgb(), w.GetPixel(x, y).ToArgb());
             }
             f.Settings_.AutoCutWidth = 0;
             // A crop width of 0 makes Effect return the same bitmap instance.
             Assert.Same(tall, f.Effect(tall));
             Ui.Close(f);
+        }
+
+        [Fact]
+        public void EffectKeepsAllOfAPictureThatAlreadyHasTheCropSize()
+        {
+            Form1 f = Ui.Start();
+            // Each shape is both the picture and the crop, once lying and once standing, so there
+            // is nothing to cut away whatever the region.
+            foreach (bool across in new[] { true, false })
+            {
+                int width = across ? 100 : 50;
+                int height = across ? 50 : 100;
+                f.Settings_.AutoCutWidth = width;
+                f.Settings_.AutoCutHeight = height;
+                Bitmap exact = Bands(width, height, across);
+                for (int region = 0; region < 3; region++)
+                {
+                    f.Settings_.AutoCutRegion = region;
+                    Bitmap e = (Bitmap)f.Effect(exact);
+                    Assert.Equal(new Size(width, height), e.Size);
+                    // Along the bands' length of 100, red ends at 25 and blue starts at 75, so
+                    // 10, 50 and 90 fall in red, lime and blue.
+                    Assert.Equal(Color.Red.ToArgb(), Along(e, 10, across).ToArgb());
+                    Assert.Equal(Color.Lime.ToArgb(), Along(e, 50, across).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), Along(e, 90, across).ToArgb());
+                }
+            }
+            Ui.Close(f);
+        }
+
+        // Checks points 5 pixels inside each corner and edge, and the centre, so a crop that
+        // strays over a band edge is caught, not only one whose centre lands wrong.
+        static void Uniform(Bitmap b, Color expected)
+        {
+            foreach (int x in new[] { 5, b.Width / 2, b.Width - 6 })
+                foreach (int y in new[] { 5, b.Height / 2, b.Height - 6 })
+                    Assert.Equal(expected.ToArgb(), b.GetPixel(x, y).ToArgb());
+        }
+
+        // The colour at a point along the bands, halfway across them.
+        static Color Along(Bitmap b, int at, bool across)
+        {
+            return across ? b.GetPixel(at, b.Height / 2) : b.GetPixel(b.Width / 2, at);
         }
 
         // Red, green and blue bands across (or down) the picture: the first and last quarter, and the middle.
